Each time the cladding profiles dialog is created, it starts on its default tab pages, so anyone adjusting several profiles in a row has to click back to the same page every time. A newly created dialog should start on the pages that were last in use during the same session. The first dialog of a session should start as it does today, and nothing should be stored on disk.

The constructor builds the controls, sets up the combo boxes, hands the form to `UIPosition`, and then fills the `du` and `ds` labels. It then stops. Nothing in that sequence considers which page was open in the previous dialog, so a new instance starts wherever the earlier steps leave `df` and `dl`. The choice lives only in the controls of one form instance, and it goes away with that instance. Repeated work on one page therefore costs the same clicks on every opening, assuming the host creates a new form each time, which it probably does.

The memory has to outlive the form, so I keep two static integers, one per tab control. They start at -1, meaning nothing is remembered yet. Static fields fit the request: they last as long as the process and write nothing to disk. A persisted setting would add a stored format for a small convenience, and it would make the first opening of a new session differ from today.

I could record the pages when the form closes, but that depends on how the host dismisses the dialog, and it might only hide it. Recording on `SelectedIndexChanged` avoids the question, because the values are already current whenever the form goes away. One handler reads both controls, so it doesn't matter which one raised the event. I subscribe only after restoring, so that restoring `df` cannot overwrite what is remembered for `dl`. The restore comes at the very end of the constructor, after `UIPosition` has run, in case that helper touches the tabs. The file's header comment says the label texts are written last, so that sentence has to change too.

Take a user who leaves `df` on index 2 and `dl` on index 1. Today the next instance ignores that and opens on its defaults. With the new code the handler has stored 2 and 1, and the next constructor assigns those indices, provided each control has that many pages. In a fresh session both values are -1, the range check fails, and neither `SelectedIndex` is touched. The upper bound matters only if a control ever ends up with fewer pages than before; the default page then stays selected instead of an invalid index being assigned. With two dialogs open at once, the most recent page change in either one wins, which seems a reasonable meaning of "last in use".

A test should pin three things: a first instance keeps its default pages, a second instance picks up both indices from the first, and an index equal to `TabCount` is ignored. One point still has to be checked in the host. A dialog that opens on another page should still load its values into fields on pages that have not been shown yet, since data-bound controls can behave differently before they first become visible.

@@ -4,8 +4,9 @@
  * check boxes and text boxes, labels, picture boxes, material catalog pickers, image-list combo
  * boxes, a timer, and Tekla's save/load and command-button bars. The constructor runs in a fixed
  * order: it creates the controls, then sets up the combo boxes, then passes the form to a
- * positioning helper, and last writes text into two labels. Each later step reads fields that only
- * the earlier steps assign.
+ * positioning helper, then writes text into two labels, and last reselects the tab pages that were
+ * in use in the previous dialog of the session. Each later step reads fields that only the earlier
+ * steps assign.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -761,6 +762,14 @@
 		private Label qn;
 
 		private Label qo;
+
+		/// <summary>
+		/// Page indices last selected in df and dl. They are static so that they outlive a single
+		/// dialog, and -1 means that nothing has been remembered in this session yet.
+		/// </summary>
+		private static int lastDfTab = -1;
+
+		private static int lastDlTab = -1;
 
 		/// <summary>
 		/// Builds the dialog. The order of the calls below matters because each step reads controls
@@ -785,6 +794,33 @@
 			// Fills label ds with a string that ResourceDecoder resolves from a numeric id. Like
 			// the previous line, it needs ds to exist already.
 			this.ds.Text = ResourceDecoder.ResolveString(25384);
+			// Both pages are restored before the handler is attached, so that restoring one tab
+			// control cannot overwrite the index remembered for the other.
+			RestoreTab(this.df, lastDfTab);
+			RestoreTab(this.dl, lastDlTab);
+			this.df.SelectedIndexChanged += this.RememberTabs;
+			this.dl.SelectedIndexChanged += this.RememberTabs;
+		}
+
+		/// <summary>
+		/// Selects the page at the given index, or leaves the default page when the index does not
+		/// match any page.
+		/// </summary>
+		private static void RestoreTab(TabControl tabs, int index)
+		{
+			if (index >= 0 && index < tabs.TabCount)
+			{
+				tabs.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Stores the current pages of both tab controls for the next dialog of the session.
+		/// </summary>
+		private void RememberTabs(object sender, System.EventArgs e)
+		{
+			lastDfTab = this.df.SelectedIndex;
+			lastDlTab = this.dl.SelectedIndex;
 		}
 	}
 }
